Setting the Skywalker objective turret's position only sends the command to the hardware. The cached position changes later, when the change event comes back, so code that sets a position and carries on may work with the old objective still in place. Callers need a way to move the turret and continue only once the hardware reports it at the requested position, within a time limit they choose, and to learn whether it got there. Closing the microscope must not leave such a caller waiting. Plain position setting, position change events and existing out-of-range errors stay as they are.

The setter of Position does one thing: it assigns turret.CurrentValue. Its own comment says that the cached Position changes only when the change event comes back. That is a reasonable design for a user interface that listens to events, but it is awkward for sequential code. An acquisition routine that sets a position and then needs the new objective in the light path has no way, through the setter, to know when the turret is there.

Take a turret with positions 1 to 6 that currently sits at 2. Today a caller assigns 5, and the assignment returns as soon as the hardware layer has taken the command. If the caller looks at Position immediately afterwards, it probably still gets 2, because turret_OnCurrentValueChangedExt has not run yet. Only when the handler receives 5 does currentPosition become 5. Between those two moments the caller has to guess, or build its own waiting on top of the event.

I could make the setter itself block, but that would change what every existing user of the property gets. Code on a user interface thread would suddenly freeze for the length of a turret move, and a property setter has nowhere to take a time limit or to return an outcome. So the setter stays as it is and a separate method, MoveToPosition, takes the position and a limit in milliseconds and returns a bool. The setter's comment gains a pointer to it, since that is where someone hits the problem.

The other obvious route is a loop that sleeps and reads the live control value. It would work without touching the handler, but it has a flaw that matters here: the live value can already be 5 while the cached one is still 2, so the method could report success and Position could contradict it a moment later. Waiting on the same state that the handler maintains avoids this. When the wait ends with true, currentPosition has already been updated under the lock.

The handler already takes lock (this) to store the value, so Monitor.Wait and Monitor.PulseAll on the same object fit without a second synchronisation object. The pulse comes just before the assignment to currentPosition, which is safe because a woken thread cannot continue until the handler leaves the lock. I use PulseAll rather than Pulse because several callers may wait for different positions, and waking only one of them could wake the wrong one.

The write to the hardware must not happen while the lock is held. If the control raises its change event on another thread before the assignment returns, that thread needs the lock to record the value, and holding it could stall both sides. Writing first and locking afterwards opens no gap, because the loop tests state and does not depend on catching a pulse. If 5 is reported before the lock is taken, the condition already holds and the method returns true without waiting at all.

Values outside the known range deserve some thought. The handler drops them today, leaving currentPosition at the last good position. Such values probably occur while the turret is between two positions. For the wait this is a trap: if the turret has just left 2 and someone asks for 2 again, the cached value still matches and the method would claim arrival in mid-move. I therefore record in betweenPositions that the last reported value was out of range, and the wait counts a match only when that flag is clear.

With values: the turret leaves 2 and the handler receives 0. Under the present lines that report vanishes without a trace. Under the new ones betweenPositions becomes true, currentPosition stays 2 and no event is raised, so listeners notice nothing. A call to MoveToPosition(2, 5000) now writes 2 and waits. When the handler receives 2 it clears the flag and pulses, and the call returns true. Whether the hardware really reports such an intermediate value still has to be checked on a device; if it does not, the flag simply never gets set and the comparison alone decides.

The time limit is counted from the moment the write returns, so a slow write does not eat into the wait. Monitor.Wait can wake for a position that is not the wanted one, for instance when the turret passes 3 on its way to 5, so the remaining time is recomputed on each turn of the loop. I use Environment.TickCount with an unchecked subtraction, because that counter wraps and the difference remains correct across the wrap for any sensible limit. A limit of zero is allowed and means one look without waiting, while a negative limit is a caller error and throws.

Destroy needs a change too. It stops auto-update and unsubscribes the handler, after which no report can arrive, so a waiting thread would sit there until its limit runs out. Destroy now sets destroyed and pulses before it touches the component. A waiter wakes, sees the flag and returns false. Doing this first also means that waiters are let go even if stopping the update fails. The flag is checked ahead of the position, so a waiter released this way is never told that the move succeeded.

Bad arguments are rejected before anything is written. A position outside minPosition to maxPosition gets the same ArgumentOutOfRangeException that the indexer throws, and I move the building of that exception into a small private method so that the two texts cannot drift apart. The indexer's condition and message do not change. If the component cannot be controlled, there is nothing to move, and HardwareNotSupportedException states this better than a false that looks like a slow turret.

A result of false means only that arrival was not confirmed in time. The turret may still be moving, and the command is not taken back, since sending it to the old position would be a second, unrequested move. Likewise, if another caller redirects the turret to 4 while someone waits for 5, that waiter gets false when its limit ends. One misuse remains: calling the method from inside a position change handler may block the very thread that delivers reports, so the remarks warn against it.

The class factory creates this turret with only the root, and the constructor's signature is unaffected. The method lives on SkywalkerObjectiveTurret and not on ObjectiveTurret, so code holding the base type has to convert first. Lifting it into the base class would mean deciding what every other turret does, which is a separate question.

Tests need a stand-in control that can raise its change event on demand. They should pin down that a move from 2 to 5 returns true only after 5 is reported, and that Position is 5 at that point. They should also cover a report of 3 that does not end the wait, a report of 0 followed by a request for the cached position, a limit that expires with false, and Destroy releasing a waiter well before its limit. Finally, an out-of-range position should throw without any write reaching the control.

@@ -3,11 +3,13 @@
  * turret component from the root and, only when it supports control, reads the position range and
  * the current position and builds the objective list. It then starts auto-update with a change
  * handler that keeps the cached position current. Destroy undoes the subscription and destroys
- * every objective.
+ * every objective. MoveToPosition writes a new position and blocks until the change handler has
+ * seen it arrive, the time limit has passed or Destroy ends the wait.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Threading;
 using VelmeTro.HardwareModel;
 
 namespace VelmeTro.Framework.MicControl.Skywalker
@@ -29,6 +31,16 @@
 
 		private int currentPosition;
 		private ArrayList objectivesList;
+
+		/// <summary>
+		/// True while the last value reported by the hardware lay outside the known range;
+		/// currentPosition then still holds the position the turret has left. Guarded by the lock.
+		/// </summary>
+		private bool betweenPositions;
+		/// <summary>
+		/// Set by Destroy so that pending MoveToPosition calls give up. Guarded by the lock.
+		/// </summary>
+		private bool destroyed;
 
 		internal SkywalkerObjectiveTurret(MicroscopeBaseClass root)
 		{
@@ -79,6 +91,13 @@
 		{
 			if (this.coded)
 			{
+				// No position reports arrive after this, so release everyone waiting for one.
+				lock (this)
+				{
+					destroyed = true;
+					Monitor.PulseAll(this);
+				}
+
 				turretComponent.StopAutoUpdate();
 				turret.OnCurrentValueChangedExt -= new MicControlBaseClass.CurrentValueChangedExt(turret_OnCurrentValueChangedExt);
 
@@ -132,9 +151,65 @@
             set
             {
                 // Writes only to the hardware; the cached Position changes when the change event
-                // comes back.
+                // comes back. Use MoveToPosition to wait for that.
                 turret.CurrentValue = value;
             }
+		}
+
+		/// <summary>
+		/// Moves the turret to a (1-based) position and waits until the hardware reports it there.
+		/// </summary>
+		/// <remarks>
+		/// When the method returns true, Position already returns the new value. When it returns
+		/// false, the arrival was not confirmed; the turret may still be moving.
+		/// Do not call it from a handler of the position change event, because this may block the
+		/// thread that delivers the position reports.
+		/// </remarks>
+		/// <param name="position">The position to move to.</param>
+		/// <param name="millisecondsTimeout">The longest time to wait after the command was sent;
+		/// 0 checks once without waiting.</param>
+		/// <returns>True if the turret arrived, false if the time ran out or the turret was
+		/// destroyed.</returns>
+		public bool MoveToPosition(int position, int millisecondsTimeout)
+		{
+			if (!this.coded)
+			{
+				throw new HardwareNotSupportedException();
+			}
+			if (position < minPosition || position > maxPosition)
+			{
+				throw CreatePositionOutOfRangeException(position);
+			}
+			if (millisecondsTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			// Written outside the lock, so that a change event on another thread is not held up.
+			turret.CurrentValue = position;
+
+			int startTicks = Environment.TickCount;
+			lock (this)
+			{
+				while (!destroyed && (betweenPositions || currentPosition != position))
+				{
+					// The tick counter wraps around; the unchecked difference stays correct.
+					int elapsed = unchecked(Environment.TickCount - startTicks);
+					int remaining = millisecondsTimeout - elapsed;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(this, remaining);
+				}
+				return !destroyed;
+			}
+		}
+
+		private ArgumentOutOfRangeException CreatePositionOutOfRangeException(int position)
+		{
+			string message = Resources.GetString("positionOutOfRange") + position.ToString(CultureInfo.CurrentCulture);
+			return new ArgumentOutOfRangeException(message);
 		}
 
 		/// <summary>
@@ -166,8 +241,7 @@
 				// no list was built.
 				if (objectivesList == null || position < MinPosition || position > MaxPosition)
 				{
-					string message = Resources.GetString("positionOutOfRange") + position.ToString(CultureInfo.CurrentCulture);
-					throw new ArgumentOutOfRangeException(message);
+					throw CreatePositionOutOfRangeException(position);
 				}
                 // Position 1 maps to list index 0.
                 SkywalkerObjective objective = objectivesList[position-1] as SkywalkerObjective;
@@ -177,14 +251,23 @@
 
 		private void turret_OnCurrentValueChangedExt(object sender, int iid, int iNewControlValue)
 		{
-			// Values outside the known range are dropped without updating the cache or raising the
-			// event.
+			// Values outside the known range neither update the cached position nor raise the
+			// event. They are only remembered, so that MoveToPosition does not take the cached
+			// position for the actual one.
 			if (iNewControlValue < minPosition || iNewControlValue > maxPosition)
 			{
+				lock (this)
+				{
+					betweenPositions = true;
+				}
 				return;
 			}
 			lock (this)
 			{
+				// Waiting threads continue only after the lock is released, so they see the new
+				// position.
+				betweenPositions = false;
+				Monitor.PulseAll(this);
 				currentPosition = iNewControlValue; 
 			}
 			OnPositionChanged(this, new ObjectivesChangedEventArgs(currentPosition));
